A brick's shader gets its local position, scale and parent matrices when the brick wakes, and after that only when someone asks for a full refresh. If the parent is moved or the brick is rescaled and nobody asks, the volume is drawn with stale values. Add a per-brick option, off by default, that keeps these values current every frame without a refresh call, sending only what changed. A position or scale set by hand must stay in force under the option until the next full refresh. Bricks that leave it off must behave as today.

The material needs five things from the scene: the box bound, the brick's local position, its local scale, and the parent's two matrices. Awake sends all five, and UpdateUniforms sends the same five from the same sources. Nothing here sends the transform values in response to a change in the transform. The comment beside the matrices says so: they are snapshots and go stale once the parent moves.

Take a parent at the origin with no rotation and unit scale. At Awake the local-to-world matrix goes out with a zero translation. If the parent then moves to (2, 0, 0), the right translation is 2 on x, and -2 in the inverse, but the material keeps 0 in both until UpdateUniforms runs. With the option on, the next LateUpdate sees that the parent's matrix differs from the one last sent and sends both matrices.

Any code that moves a volume therefore has to remember to call UpdateUniforms on every brick beneath it. ContextScene loops over a volume's updaters, so some code probably already pushes settings to each brick that way. I don't want to disturb that route. An opt-in public flag, `_follow_transform`, suits a component whose other settings are public fields too, and false as its default keeps existing bricks as they are.

The simplest version would call UpdateUniforms every frame. I reject it for two reasons. It writes five properties per brick per frame even when nothing has moved, and it overwrites whatever SetLocalPosition or SetLocalScale has sent. Comparing first and sending only the value that differs avoids the first problem, but the second needs a rule of its own.

The rule I want is that a value set by hand wins until the next full refresh. UpdateUniforms already replaces hand-set values today, so it is the natural moment for the hold to end. Each of the two setters marks its own property as held, and UpdateUniforms clears both marks before it reads the transform. The marks are kept whether or not the option is on, so a position set by hand before somebody switches following on is respected as well.

As an example, the brick's transform sits at (0, 0, 0) and a caller sends (0.25, 0, 0) through SetLocalPosition. Without the hold, the first LateUpdate would find 0 against 0.25 and put 0 back, undoing the call almost at once. With it, the shader keeps 0.25 even when the parent moves, because only the matrices go out then. A later UpdateUniforms sends 0, which is also what it does now.

To detect change, Unity offers `transform.hasChanged`, but that is a single flag per transform which somebody has to reset. Bricks of one volume probably share a parent, so the first brick to clear the parent's flag would hide the move from its siblings. Comparing against the values this component last sent has no such coupling, and it also copes with the brick being handed to a different parent.

Two of the fields needed for that comparison are already here. `_local_scale` and `_local_position` are assigned in the setters, while Awake and UpdateUniforms send the transform's values without recording them. If every send goes through one small helper that records and then writes, the fields mean "last sent" in all cases. The parent needs one more field for its local-to-world matrix. The inverse follows from that matrix, so comparing one and sending both is enough.

The comparison should be exact. Unity's `==` on vectors and matrix columns treats differences under about 0.00001 as equal, which could matter for a volume under a very small scale: a parent going from a uniform 0.000004 to 0.000008 doubles in size, yet the operator calls the two matrices the same. `Equals` compares the components exactly, so I use that. The worst it costs is an extra send when a value jitters in its last digit.

The starting value of the matrix field needs some thought. Identity looks natural, but it would match a parent sitting at the origin with unit scale, and if nothing had been sent by then the matrices would never go out. A zero matrix can't equal a real transform's matrix, whose last element is 1, so the first comparison against a parent always leads to a send.

A missing parent has to be treated differently in the two paths. Awake and UpdateUniforms dereference `transform.parent` today and throw when there is none, after the box bound, position and scale have been sent. I keep that failure and that order. In LateUpdate the same dereference would throw every frame for a brick detached while following, so there the brick simply keeps the last matrices until it has a parent again. A missing renderer makes LateUpdate return quietly, as the setters do.

LateUpdate is the right callback because it runs after every Update, so movement made there reaches the shader in the same frame. Movement made in another component's LateUpdate may arrive one frame late, depending on script order. Switching the option on late also works: the last-sent values are recorded even while it is off, so the first LateUpdate afterwards catches up. Bricks that leave it off still pay for a callback that returns at the first check, which I accept.

Two limits belong in the comments or the behaviour. The box bound isn't a transform value, so a new `_box_max` still needs UpdateUniforms. A parent matrix sent through the general SetMatrix isn't held either; it lasts until the parent next moves, and I note that beside the call. With the sends in helpers, Awake can call UpdateUniforms in place of repeating its body, and the order of writes stays box, position, scale, matrices.

Tests should pin down four things. With the option off, moving the parent leaves the material's matrices alone until UpdateUniforms. With it on, the matrices match the parent after one frame, and a moved or rescaled brick does the same for its vectors. A position sent by hand survives a parent move and a move of the brick itself, and goes away on UpdateUniforms; scale deserves the same case. Finally, a brick detached while following logs no exception and keeps its last matrices.

@@ -1,8 +1,10 @@
 /*
  * Keeps one brick's material in step with its transform and render settings by writing shader
  * properties. Awake caches the MeshRenderer and sends the box bound, the local position and scale,
- * and the parent's matrices; UpdateUniforms sends the same set again later. Each setter writes one
- * property and does nothing when no renderer was found.
+ * and the parent's matrices; UpdateUniforms sends the same set again later. With _follow_transform
+ * on, LateUpdate also sends whichever transform values have changed, except a position or scale
+ * that was set by hand. Each setter writes one property and does nothing when no renderer was
+ * found.
  */
 namespace Diva.Scene.Volume
 {
@@ -18,8 +20,29 @@
         /// </summary>
         public Vector3 _box_max = 0.5f * Vector3.one;
         public Vector3Int _index = Vector3Int.zero;
+        /// <summary>
+        /// Off by default. When on, changes to the brick's local position and scale and to its
+        /// parent's matrices reach the shader each LateUpdate, without a call to UpdateUniforms.
+        /// </summary>
+        public bool _follow_transform = false;
+        /// <summary>
+        /// The scale last sent to the shader, from the transform or by hand.
+        /// </summary>
         private Vector3 _local_scale = Vector3.one;
+        /// <summary>
+        /// The position last sent to the shader, from the transform or by hand.
+        /// </summary>
         private Vector3 _local_position = Vector3.zero;
+        /// <summary>
+        /// The parent's local-to-world matrix last sent to the shader. Zero until then, which
+        /// equals no real transform's matrix.
+        /// </summary>
+        private Matrix4x4 _parent_local_to_world = Matrix4x4.zero;
+        /// <summary>
+        /// Set while a value sent by hand is in force; LateUpdate leaves that property alone.
+        /// </summary>
+        private bool _hold_local_scale = false;
+        private bool _hold_local_position = false;
         /// <summary>
         /// Starts at 50 but reaches the shader only once SetStepCount or ModulateStepCount runs.
         /// </summary>
@@ -29,29 +52,55 @@
         void Awake()
         {
             _mesh_renderer = gameObject.GetComponent<MeshRenderer>();
+
+            UpdateUniforms();
+        }
+
+        public void UpdateUniforms()
+        {
+            // Reads position and scale from the transform again, replacing values sent earlier
+            // through SetLocalPosition or SetLocalScale and ending their hold.
+            _hold_local_position = false;
+            _hold_local_scale = false;
 
             // Reading material in Unity gives this renderer its own material copy, so these values
             // apply to this brick alone.
             _mesh_renderer.material.SetVector(Constants.SHADER_ID_BOX_MAX, _box_max);
-            _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_POSITION, gameObject.transform.localPosition);
-            _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_SCALE, gameObject.transform.localScale);
-
-            // Needs a parent transform; the matrices are snapshots, and they stay stale after the
-            // parent moves until UpdateUniforms runs.
-            _mesh_renderer.material.SetMatrix(Constants.SHADER_ID_CUBE_GROUP_WORLD_TO_LOCAL, transform.parent.worldToLocalMatrix);
-            _mesh_renderer.material.SetMatrix(Constants.SHADER_ID_CUBE_GROUP_LOCAL_TO_WORLD, transform.parent.localToWorldMatrix);
-        }
-
-        public void UpdateUniforms()
-        {
-            // Reads position and scale from the transform again, replacing values sent earlier
-            // through SetLocalPosition or SetLocalScale.
-            _mesh_renderer.material.SetVector(Constants.SHADER_ID_BOX_MAX, _box_max);
-            _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_POSITION, gameObject.transform.localPosition);
-            _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_SCALE, gameObject.transform.localScale);
-
-            _mesh_renderer.material.SetMatrix(Constants.SHADER_ID_CUBE_GROUP_WORLD_TO_LOCAL, transform.parent.worldToLocalMatrix);
-            _mesh_renderer.material.SetMatrix(Constants.SHADER_ID_CUBE_GROUP_LOCAL_TO_WORLD, transform.parent.localToWorldMatrix);
+            SendLocalPosition(gameObject.transform.localPosition);
+            SendLocalScale(gameObject.transform.localScale);
+
+            // Needs a parent transform; the matrices are snapshots, and unless _follow_transform is
+            // on they stay stale after the parent moves until this runs again.
+            SendParentMatrices(transform.parent);
+        }
+
+        void LateUpdate()
+        {
+            if (!_follow_transform || _mesh_renderer == null)
+            {
+                return;
+            }
+
+            // Compared with Equals because Unity's == ignores small differences, which matter
+            // under a very small scale.
+            Vector3 local_position = transform.localPosition;
+            if (!_hold_local_position && !local_position.Equals(_local_position))
+            {
+                SendLocalPosition(local_position);
+            }
+
+            Vector3 local_scale = transform.localScale;
+            if (!_hold_local_scale && !local_scale.Equals(_local_scale))
+            {
+                SendLocalScale(local_scale);
+            }
+
+            // A brick detached from its parent keeps the matrices sent last.
+            Transform parent = transform.parent;
+            if (parent != null && !parent.localToWorldMatrix.Equals(_parent_local_to_world))
+            {
+                SendParentMatrices(parent);
+            }
         }
 
         public void EnableKeyword(string keyword)
@@ -80,6 +129,8 @@
         {
             if (_mesh_renderer != null)
             {
+                // A parent matrix sent this way is not held: with _follow_transform on, it is
+                // replaced when the parent next moves.
                 _mesh_renderer.material.SetMatrix(shader_id, matrix);
             }
         }
@@ -177,9 +228,10 @@
         {
             if (_mesh_renderer != null)
             {
-                _local_scale = value;
-
-                _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_SCALE, value);
+                // Stays in force under _follow_transform until UpdateUniforms runs.
+                _hold_local_scale = true;
+
+                SendLocalScale(value);
             }
         }
 
@@ -187,10 +239,35 @@
         {
             if (_mesh_renderer != null)
             {
-                _local_position = value;
-
-                _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_POSITION, value);
-            }
+                // Stays in force under _follow_transform until UpdateUniforms runs.
+                _hold_local_position = true;
+
+                SendLocalPosition(value);
+            }
+        }
+
+        // The Send methods record what the shader was given, so LateUpdate can tell what has
+        // changed since. They leave the check for a renderer to the caller.
+        private void SendLocalScale(Vector3 value)
+        {
+            _local_scale = value;
+
+            _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_SCALE, value);
+        }
+
+        private void SendLocalPosition(Vector3 value)
+        {
+            _local_position = value;
+
+            _mesh_renderer.material.SetVector(Constants.SHADER_ID_LOCAL_POSITION, value);
+        }
+
+        private void SendParentMatrices(Transform parent)
+        {
+            _parent_local_to_world = parent.localToWorldMatrix;
+
+            _mesh_renderer.material.SetMatrix(Constants.SHADER_ID_CUBE_GROUP_WORLD_TO_LOCAL, parent.worldToLocalMatrix);
+            _mesh_renderer.material.SetMatrix(Constants.SHADER_ID_CUBE_GROUP_LOCAL_TO_WORLD, _parent_local_to_world);
         }
     }
 }
